When a code list in the lookups document, from bullying modes through to pay rates, fails partway through, the failure is swallowed but its elements stay open. Every list after it then ends up nested inside the broken one, often inside a half-written item. The XML is still well formed, so a consumer looking for those lists under the root simply misses them, with no error.

A failing list should end where it failed, and the lists after it should stay directly under the root. An item in these lists that cannot be read completely should be left out. Output for lists that read cleanly must not change.

From the bullying modes list onwards, every list follows one pattern. A container element is opened, each item opens a child element, the fields are written one at a time, and the child and then the container are closed. All of this sits in a try block whose catch is empty, and the comment at the top of the bullying list says outright that no open entry is tracked.

The trouble is in the order of operations. The item's start element is written first, and only then are properties such as Code, Active and ID read from the entity. If one of those reads throws, control jumps over both WriteEndElement calls. The catch does nothing, so the writer still has two elements open when the next list writes its own start element.

XmlWriter has no reason to object to that. A start element inside another element is perfectly legal, and the later lists close themselves properly, so the nesting just carries on to the end, where WriteEndDocument closes whatever is left. The caller gets a document that parses and looks complete but has the wrong shape. That is worse than a visible failure, because whoever reads it by path finds nothing and has no hint why.

Take absence types with two items, A and B, where reading Active on B throws. Under the present lines the output has a complete absence_type for A, then an absence_type for B holding code and description and never closed. The illness_categories element is then written inside B's absence_type, and so is the authorised_pay_rate container. Under the new lines absence_types holds A only and is closed, and illness_categories is its sibling.

The second case is a collection that throws before it yields anything. If enumerating IllnessCategorys fails at once, today illness_categories is left open with no items and the pay rate container becomes its child. With the change, illness_categories is closed as an empty element and the pay rates sit next to it. Here only one element is open at the moment of failure, whereas in the first case there are two, and that difference is what makes a naive fix wrong.

One way to deal with the two depths is a flag that says whether an item is open, raised after each start tag, lowered after each end tag and consulted in each catch. It would work, but it means several more statements in each of a dozen near-identical blocks, and forgetting one in a future list would bring the problem back. I would rather remove the two-depth case than track it.

The way to do that is to have every value in hand before the item is opened. If an item is written by a single call that takes its values as arguments, C# evaluates all the arguments before the method body runs. A property that throws therefore does so before the item's start element exists, and the only thing left open is the container. The catch can then always close exactly one element.

So I add a private writeEntry that opens the item, writes the fields and closes it. Nine of the lists write code, description, external_code, active, category_code and id, while the three employee lists write only code, description, active and id. I use two overloads rather than one method with optional values. A null external code already produces an empty element through WriteElementString, so null cannot double as a sign that the field should be skipped.

This has one visible consequence beyond the nesting: an item that fails midway is no longer present as a fragment. I think that is right for a code list. An absence type with a code and description but no active flag or id is nothing a consumer can safely use. The list still stops at the failing item, as it does now, because the try block surrounds the loop; carrying on with later items would be a different decision and I leave it alone.

There is a second kind of failure to respect, where the writer itself rejects a value, for example a description containing a control character that XML does not allow. The writer then enters its error state and refuses further calls. A plain WriteEndElement in the catch would throw from there and escape a block that swallows everything today. So the closing step goes into a small closeFailedList that checks WriteState first and does nothing once the writer is in error. A document damaged in that way is as unusable as before, but this change does not make it fail in a new place.

The pay rate list needs slightly different treatment. It is the last one, so nothing can end up nested inside it, and on success it finishes with WriteEndDocument rather than closing its own container. I route its items through writeEntry so the rule about incomplete items holds there too, but I leave its catch as it is. An XmlWriter closes any elements still open when it is closed, so that container needs no extra step.

For data that reads cleanly, the output has to be the same as now. The field order in writeEntry matches the order in each loop, booleans are still written as lowercase true and false, and the ids are still produced with ToString at the call. The item names are passed as the same literals, including the pay rate items that share their container's name. The only caller I know of takes the returned document from getLookups without arguments, and that signature is not touched.

I considered going further and folding the whole loop, try block included, into one generic routine. That would need an assumption about what the collections implement, since each foreach names its item type explicitly, and the collection would have to be passed lazily so that a failure in fetching it still landed inside the try. Keeping the loops where they are avoids both questions. The lists before bullying modes probably handle an open entry on their own, as the comment there implies, so I leave them out of this.

A test should pin down the shape rather than the text. With a collection whose second item throws on a late property, the failing container should hold one complete item and the next container should be a child of lookups. A collection that throws on enumeration should give an empty container with the same sibling relationship, and two failing lists in a row should show that depth does not build up. A clean run compared with the present output would guard the field order. Getting such failures out of the SYMETRO collections probably takes some kind of substitute for them, which still has to be checked.

@@ -147,29 +147,23 @@
                 /* Bullying Modes */
                 try
                 {
-                    // From here on the catch blocks are empty and no open entry is tracked: an
-                    // exception is swallowed, and writing goes on with the next list's start
-                    // element.
+                    // From here on a failing list is closed by closeFailedList. Entries go through
+                    // writeEntry, which has every value before it opens the entry, so a property
+                    // that throws leaves only the list element open.
                     xmlWriter.WriteStartElement("bullying_modes");
                     // Bullying modes come from BehaviourCache. Like every list from here to the
                     // employee lists, each item has code, description, external_code, active,
                     // category_code and id.
                     foreach (BullyingMode typ in SYMETRO.Entities.BehaviourCache.BullyingModes)
                     {
-                        xmlWriter.WriteStartElement("bullying_mode");
-                        xmlWriter.WriteElementString("code", typ.Code);
-                        xmlWriter.WriteElementString("description", typ.Description);
-                        xmlWriter.WriteElementString("external_code", typ.ExternalCode);
-                        xmlWriter.WriteElementString("active", typ.Active ? "true" : "false");
-                        xmlWriter.WriteElementString("category_code", typ.CategoryCode);
-                        xmlWriter.WriteElementString("id", typ.ID.ToString());
-
-                        xmlWriter.WriteEndElement();
-                    }
-                    xmlWriter.WriteEndElement();
-                }
-                catch (Exception)
-                {
+                        writeEntry(xmlWriter, "bullying_mode", typ.Code, typ.Description, typ.ExternalCode,
+                            typ.Active, typ.CategoryCode, typ.ID.ToString());
+                    }
+                    xmlWriter.WriteEndElement();
+                }
+                catch (Exception)
+                {
+                    closeFailedList(xmlWriter);
                 }
 
                 /* Event Statuses */
@@ -180,20 +174,14 @@
                     // SYMETRO.Entities.StudentCache.
                     foreach (EventStatus typ in SYMETRO.Entities.StudentCache.EventStatuss)
                     {
-                        xmlWriter.WriteStartElement("event_status");
-                        xmlWriter.WriteElementString("code", typ.Code);
-                        xmlWriter.WriteElementString("description", typ.Description);
-                        xmlWriter.WriteElementString("external_code", typ.ExternalCode);
-                        xmlWriter.WriteElementString("active", typ.Active ? "true" : "false");
-                        xmlWriter.WriteElementString("category_code", typ.CategoryCode);
-                        xmlWriter.WriteElementString("id", typ.ID.ToString());
-
-                        xmlWriter.WriteEndElement();
-                    }
-                    xmlWriter.WriteEndElement();
-                }
-                catch (Exception)
-                {
+                        writeEntry(xmlWriter, "event_status", typ.Code, typ.Description, typ.ExternalCode,
+                            typ.Active, typ.CategoryCode, typ.ID.ToString());
+                    }
+                    xmlWriter.WriteEndElement();
+                }
+                catch (Exception)
+                {
+                    closeFailedList(xmlWriter);
                 }
 
                 /* Event Times */
@@ -204,20 +192,14 @@
                     // this six-field layout.
                     foreach (EventTime typ in SYMETRO.Entities.StudentCache.EventTimes)
                     {
-                        xmlWriter.WriteStartElement("event_time");
-                        xmlWriter.WriteElementString("code", typ.Code);
-                        xmlWriter.WriteElementString("description", typ.Description);
-                        xmlWriter.WriteElementString("external_code", typ.ExternalCode);
-                        xmlWriter.WriteElementString("active", typ.Active ? "true" : "false");
-                        xmlWriter.WriteElementString("category_code", typ.CategoryCode);
-                        xmlWriter.WriteElementString("id", typ.ID.ToString());
-
-                        xmlWriter.WriteEndElement();
-                    }
-                    xmlWriter.WriteEndElement();
-                }
-                catch (Exception)
-                {
+                        writeEntry(xmlWriter, "event_time", typ.Code, typ.Description, typ.ExternalCode,
+                            typ.Active, typ.CategoryCode, typ.ID.ToString());
+                    }
+                    xmlWriter.WriteEndElement();
+                }
+                catch (Exception)
+                {
+                    closeFailedList(xmlWriter);
                 }
 
                 /* Event Locations */
@@ -226,20 +208,14 @@
                     xmlWriter.WriteStartElement("event_locations");
                     foreach (EventLocation typ in SYMETRO.Entities.StudentCache.EventLocations)
                     {
-                        xmlWriter.WriteStartElement("event_location");
-                        xmlWriter.WriteElementString("code", typ.Code);
-                        xmlWriter.WriteElementString("description", typ.Description);
-                        xmlWriter.WriteElementString("external_code", typ.ExternalCode);
-                        xmlWriter.WriteElementString("active", typ.Active ? "true" : "false");
-                        xmlWriter.WriteElementString("category_code", typ.CategoryCode);
-                        xmlWriter.WriteElementString("id", typ.ID.ToString());
-
-                        xmlWriter.WriteEndElement();
-                    }
-                    xmlWriter.WriteEndElement();
-                }
-                catch (Exception)
-                {
+                        writeEntry(xmlWriter, "event_location", typ.Code, typ.Description, typ.ExternalCode,
+                            typ.Active, typ.CategoryCode, typ.ID.ToString());
+                    }
+                    xmlWriter.WriteEndElement();
+                }
+                catch (Exception)
+                {
+                    closeFailedList(xmlWriter);
                 }
 
                 /* Behaviour Activities */
@@ -250,20 +226,14 @@
                     // outcome lists come from StudentCache.
                     foreach (BehaviourActivity typ in SYMETRO.Entities.BehaviourCache.BehaviourActivitys)
                     {
-                        xmlWriter.WriteStartElement("behaviour_activity");
-                        xmlWriter.WriteElementString("code", typ.Code);
-                        xmlWriter.WriteElementString("description", typ.Description);
-                        xmlWriter.WriteElementString("external_code", typ.ExternalCode);
-                        xmlWriter.WriteElementString("active", typ.Active ? "true" : "false");
-                        xmlWriter.WriteElementString("category_code", typ.CategoryCode);
-                        xmlWriter.WriteElementString("id", typ.ID.ToString());
-
-                        xmlWriter.WriteEndElement();
-                    }
-                    xmlWriter.WriteEndElement();
-                }
-                catch (Exception)
-                {
+                        writeEntry(xmlWriter, "behaviour_activity", typ.Code, typ.Description, typ.ExternalCode,
+                            typ.Active, typ.CategoryCode, typ.ID.ToString());
+                    }
+                    xmlWriter.WriteEndElement();
+                }
+                catch (Exception)
+                {
+                    closeFailedList(xmlWriter);
                 }
 
                 /* Behaviour Outcomes */
@@ -275,20 +245,14 @@
                     // of the type lists.
                     foreach (NegOutcome typ in SYMETRO.Entities.StudentCache.NegOutcomes)
                     {
-                        xmlWriter.WriteStartElement("behaviour_outcome");
-                        xmlWriter.WriteElementString("code", typ.Code);
-                        xmlWriter.WriteElementString("description", typ.Description);
-                        xmlWriter.WriteElementString("external_code", typ.ExternalCode);
-                        xmlWriter.WriteElementString("active", typ.Active ? "true" : "false");
-                        xmlWriter.WriteElementString("category_code", typ.CategoryCode);
-                        xmlWriter.WriteElementString("id", typ.ID.ToString());
-
-                        xmlWriter.WriteEndElement();
-                    }
-                    xmlWriter.WriteEndElement();
-                }
-                catch (Exception)
-                {
+                        writeEntry(xmlWriter, "behaviour_outcome", typ.Code, typ.Description, typ.ExternalCode,
+                            typ.Active, typ.CategoryCode, typ.ID.ToString());
+                    }
+                    xmlWriter.WriteEndElement();
+                }
+                catch (Exception)
+                {
+                    closeFailedList(xmlWriter);
                 }
 
                 /* Achievement Outcomes */
@@ -297,20 +261,14 @@
                     xmlWriter.WriteStartElement("achievement_outcomes");
                     foreach (PosOutcome typ in SYMETRO.Entities.StudentCache.PosOutcomes)
                     {
-                        xmlWriter.WriteStartElement("achievement_outcome");
-                        xmlWriter.WriteElementString("code", typ.Code);
-                        xmlWriter.WriteElementString("description", typ.Description);
-                        xmlWriter.WriteElementString("external_code", typ.ExternalCode);
-                        xmlWriter.WriteElementString("active", typ.Active ? "true" : "false");
-                        xmlWriter.WriteElementString("category_code", typ.CategoryCode);
-                        xmlWriter.WriteElementString("id", typ.ID.ToString());
-
-                        xmlWriter.WriteEndElement();
-                    }
-                    xmlWriter.WriteEndElement();
-                }
-                catch (Exception)
-                {
+                        writeEntry(xmlWriter, "achievement_outcome", typ.Code, typ.Description, typ.ExternalCode,
+                            typ.Active, typ.CategoryCode, typ.ID.ToString());
+                    }
+                    xmlWriter.WriteEndElement();
+                }
+                catch (Exception)
+                {
+                    closeFailedList(xmlWriter);
                 }
 
                 /* Behaviour Roles */
@@ -320,19 +278,14 @@
                     // Incident roles are exported under the shorter element name behaviour_role.
                     foreach (BehaviourIncidentRole typ in SYMETRO.Entities.BehaviourCache.BehaviourIncidentRoles)
                     {
-                        xmlWriter.WriteStartElement("behaviour_role");
-                        xmlWriter.WriteElementString("code", typ.Code);
-                        xmlWriter.WriteElementString("description", typ.Description);
-                        xmlWriter.WriteElementString("external_code", typ.ExternalCode);
-                        xmlWriter.WriteElementString("active", typ.Active ? "true" : "false");
-                        xmlWriter.WriteElementString("category_code", typ.CategoryCode);
-                        xmlWriter.WriteElementString("id", typ.ID.ToString());
-                        xmlWriter.WriteEndElement();
-                    }
-                    xmlWriter.WriteEndElement();
-                }
-                catch (Exception)
-                {
+                        writeEntry(xmlWriter, "behaviour_role", typ.Code, typ.Description, typ.ExternalCode,
+                            typ.Active, typ.CategoryCode, typ.ID.ToString());
+                    }
+                    xmlWriter.WriteEndElement();
+                }
+                catch (Exception)
+                {
+                    closeFailedList(xmlWriter);
                 }
 
                 /* Event Subjects */
@@ -341,20 +294,14 @@
                     xmlWriter.WriteStartElement("event_subjects");
                     foreach (EventSubject typ in SYMETRO.Entities.StudentCache.EventSubjects)
                     {
-                        xmlWriter.WriteStartElement("event_subject");
-                        xmlWriter.WriteElementString("code", typ.Code);
-                        xmlWriter.WriteElementString("description", typ.Description);
-                        xmlWriter.WriteElementString("external_code", typ.ExternalCode);
-                        xmlWriter.WriteElementString("active", typ.Active ? "true" : "false");
-                        xmlWriter.WriteElementString("category_code", typ.CategoryCode);
-                        xmlWriter.WriteElementString("id", typ.ID.ToString());
-
-                        xmlWriter.WriteEndElement();
-                    }
-                    xmlWriter.WriteEndElement();
-                }
-                catch (Exception)
-                {
+                        writeEntry(xmlWriter, "event_subject", typ.Code, typ.Description, typ.ExternalCode,
+                            typ.Active, typ.CategoryCode, typ.ID.ToString());
+                    }
+                    xmlWriter.WriteEndElement();
+                }
+                catch (Exception)
+                {
+                    closeFailedList(xmlWriter);
                 }
 
 
@@ -366,18 +313,13 @@
                     xmlWriter.WriteStartElement("absence_types");
                     foreach (AbsenceType typ in SYMETRO.Entities.EmployeeCache.AbsenceTypes)
                     {
-                        xmlWriter.WriteStartElement("absence_type");
-                        xmlWriter.WriteElementString("code", typ.Code);
-                        xmlWriter.WriteElementString("description", typ.Description);
-                        xmlWriter.WriteElementString("active", typ.Active ? "true" : "false");
-                        xmlWriter.WriteElementString("id", typ.ID.ToString());
-
-                        xmlWriter.WriteEndElement();
-                    }
-                    xmlWriter.WriteEndElement();
-                }
-                catch (Exception)
-                {
+                        writeEntry(xmlWriter, "absence_type", typ.Code, typ.Description, typ.Active, typ.ID.ToString());
+                    }
+                    xmlWriter.WriteEndElement();
+                }
+                catch (Exception)
+                {
+                    closeFailedList(xmlWriter);
                 }
 
                 /* Employee Illness Categories */
@@ -386,18 +328,13 @@
                     xmlWriter.WriteStartElement("illness_categories");
                     foreach (IllnessCategory typ in SYMETRO.Entities.EmployeeCache.IllnessCategorys)
                     {
-                        xmlWriter.WriteStartElement("illness_category");
-                        xmlWriter.WriteElementString("code", typ.Code);
-                        xmlWriter.WriteElementString("description", typ.Description);
-                        xmlWriter.WriteElementString("active", typ.Active ? "true" : "false");
-                        xmlWriter.WriteElementString("id", typ.ID.ToString());
-
-                        xmlWriter.WriteEndElement();
-                    }
-                    xmlWriter.WriteEndElement();
-                }
-                catch (Exception)
-                {
+                        writeEntry(xmlWriter, "illness_category", typ.Code, typ.Description, typ.Active, typ.ID.ToString());
+                    }
+                    xmlWriter.WriteEndElement();
+                }
+                catch (Exception)
+                {
+                    closeFailedList(xmlWriter);
                 }
 
                 /* Employee Authorised Pay Rates */
@@ -408,12 +345,7 @@
                     xmlWriter.WriteStartElement("authorised_pay_rate");
                     foreach (AbsencePayRate typ in SYMETRO.Entities.EmployeeCache.AbsencePayRates)
                     {
-                        xmlWriter.WriteStartElement("authorised_pay_rate");
-                        xmlWriter.WriteElementString("code", typ.Code);
-                        xmlWriter.WriteElementString("description", typ.Description);
-                        xmlWriter.WriteElementString("active", typ.Active ? "true" : "false");
-                        xmlWriter.WriteElementString("id", typ.ID.ToString());
-                        xmlWriter.WriteEndElement();
+                        writeEntry(xmlWriter, "authorised_pay_rate", typ.Code, typ.Description, typ.Active, typ.ID.ToString());
                     }
 
                     // WriteEndDocument closes every element still open, here the
@@ -437,5 +369,46 @@
 
             return xmlOutput;
         }
+
+        /// <summary>
+        /// Writes one complete list entry with six fields. The values are read by the caller before
+        /// the entry is opened, so an item whose property throws leaves nothing in the output.
+        /// </summary>
+        private static void writeEntry(XmlWriter xmlWriter, string entryName, string code, string description,
+            string externalCode, bool active, string categoryCode, string id)
+        {
+            xmlWriter.WriteStartElement(entryName);
+            xmlWriter.WriteElementString("code", code);
+            xmlWriter.WriteElementString("description", description);
+            xmlWriter.WriteElementString("external_code", externalCode);
+            xmlWriter.WriteElementString("active", active ? "true" : "false");
+            xmlWriter.WriteElementString("category_code", categoryCode);
+            xmlWriter.WriteElementString("id", id);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The same for the employee lists, which have no external_code or category_code.
+        /// </summary>
+        private static void writeEntry(XmlWriter xmlWriter, string entryName, string code, string description,
+            bool active, string id)
+        {
+            xmlWriter.WriteStartElement(entryName);
+            xmlWriter.WriteElementString("code", code);
+            xmlWriter.WriteElementString("description", description);
+            xmlWriter.WriteElementString("active", active ? "true" : "false");
+            xmlWriter.WriteElementString("id", id);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Closes the element of a list that threw, so the next list is written beside it.
+        /// </summary>
+        private static void closeFailedList(XmlWriter xmlWriter)
+        {
+            // A writer that failed itself accepts no more calls, and closing the list would then
+            // throw out of the catch block.
+            if (xmlWriter.WriteState != WriteState.Error) xmlWriter.WriteEndElement();
+        }
     }
 }
